ToAuthorizerPolicyUi turns three comma-separated peer lists into integer arrays, allocating a temporary string for every id on each call. Reading the authorizer policy should not create that per-id garbage, because the cost grows with list length. The resulting arrays and failures must stay the same.

ToAuthorizerPolicyUi decodes DocAuthorizerPeer, PamAuthorizerPeer and PamAutoApprovedPeer with the same chain: Split on a comma, Select with Convert.ToInt32, then ToArray. Split allocates a string array plus one substring per id, and each substring is garbage as soon as it is converted. Select adds an iterator on top. All of this happens three times per call. The method probably runs whenever the authorizer policy is loaded, although how often that happens still has to be checked.

I want to walk the stored value as a ReadOnlySpan<char> and parse each slice in place. Replacing Select and ToArray with Array.ConvertAll would be shorter, but it would only drop the iterator and keep every substring. The parser is a static local function, so all three assignments share it without capturing anything. A class-level method with one parameter could also be taken by Mapperly for a user-defined string to int[] mapping, which I prefer to avoid. A List<int> collects the ids because empty entries make the final count unknown in advance. It costs the list and its backing storage, but nothing per id, and it needs the System.Collections.Generic import.

For " 3, ,7" the present chain creates the strings "3" and "7" and returns [3, 7]. The new loop trims the slice " 3" and parses 3, skips the blank slice, parses 7 and returns the same array without either string. A missing key gives an empty array today through the ?? "" fallback. AsSpan on a null string yields an empty span, so the result is still an empty array.

Errors need the same care. For "3,x", Convert.ToInt32 throws a FormatException, and int.Parse with NumberStyles.Integer and the invariant culture throws the same type, still inside the lambda given to Eval. An id that is too large still raises OverflowException. The comment that names Convert.ToInt32 has to name int.Parse instead. Tests should pin down a null value, an empty string, a trailing comma, blank entries, a negative id, the order of ids and a non-numeric entry for each of the three properties.

@@ -7,6 +7,7 @@
  * generated FillUserSettingsTypeCore on that same instance. Numbers and booleans are written with
  * the invariant culture so the invariant-culture parsers on the read side accept them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TalleRex.Base;
 using TalleRex.Core.WebPortal.Dto;
@@ -71,11 +72,23 @@
 		var result = ToAuthorizerPolicyUiCore( source );
 		// Peers are stored as comma-separated integer ids. For example, " 3, ,7" is trimmed and
 		// its empty entry is dropped, giving [3, 7]. A missing key gives an empty array, and any
-		// non-numeric entry makes Convert.ToInt32 throw inside the lambda given to Eval.
+		// non-numeric entry makes int.Parse throw inside the lambda given to Eval. The value is
+		// scanned as a span, so no substring is allocated per id.
+		static int[] ParsePeers( string value )
+		{
+			var peers = new List<int>();
+			var rest = value.AsSpan();
+			while (!rest.IsEmpty)
+			{
+				var comma = rest.IndexOf( ',' );
+				var entry = ( comma < 0 ? rest : rest[..comma] ).Trim();
+				if (!entry.IsEmpty) peers.Add( int.Parse( entry, NumberStyles.Integer, CultureInfo.InvariantCulture ) );
+				rest = comma < 0 ? default : rest[( comma + 1 )..];
+			}
+			return peers.ToArray();
+		}
 		result.DocAuthorizerPeer = Eval(
-			() => (source[UserSettings.DOCUMENTATION_AUTHORIZER_PEER] ?? "")
-			.Split( ',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries )
-			.Select(x=> Convert.ToInt32(x, CultureInfo.InvariantCulture)).ToArray()
+			() => ParsePeers( source[UserSettings.DOCUMENTATION_AUTHORIZER_PEER] )
 			);
 		// Enum.TryParse accepts both member names and numeric strings, so the integer written by
 		// ConstructUserSettings reads back. Hours24 is used only when parsing fails.
@@ -93,14 +106,10 @@
 		// Uses the same comma-separated id format as the documentation peers, but reads the PAM
 		// authorizers key.
 		result.PamAuthorizerPeer = Eval(
-			() => (source[UserSettings.PRIVILEGED_ACCESS_MANAGEMENT_AUTHORIZERS] ?? "")
-			.Split( ',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries )
-			.Select(x=> Convert.ToInt32(x, CultureInfo.InvariantCulture)).ToArray()
+			() => ParsePeers( source[UserSettings.PRIVILEGED_ACCESS_MANAGEMENT_AUTHORIZERS] )
 			);
 		result.PamAutoApprovedPeer = Eval(
-			() => (source[UserSettings.PRIVILEGED_ACCESS_MANAGEMENT_AUTO_APPROVED_USERS] ?? "")
-				.Split( ',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries )
-				.Select(x=> Convert.ToInt32(x, CultureInfo.InvariantCulture)).ToArray()
+			() => ParsePeers( source[UserSettings.PRIVILEGED_ACCESS_MANAGEMENT_AUTO_APPROVED_USERS] )
 			);
 		// Same parsing as the documentation hours above, with OneHour as the fallback.
 		result.PamAvailableHours = Safe (() => Enum.TryParse(source[UserSettings.PRIVILEGED_ACCESS_MANAGEMENT_DEFAULT_TIME_TO_LIVE_HOURS], out TimeToLiveUi temp) ? temp : TimeToLiveUi.OneHour);
